A timer's id is its descriptor number, and KillTimer closes that descriptor at once, even while the timer's worker may still be about to start or about to read. Linux can hand the same number straight to the next timer or to any other file, so a late worker can wait on something it does not own, swallow another timer's expiry or run a killed timer's callback. A killed timer must never touch a descriptor or cancellation state that belongs to something newer. KillTimer should still throw KeyNotFoundException for an unregistered id, and when two calls race for one id only one should succeed.

The id that SetTimer returns is the timerfd descriptor number, and everything here is keyed on that number: the dictionary entry, the worker's lookup and the read the worker blocks in. That works only as long as the number means the same thing to everybody who holds it. KillTimer breaks that assumption, because it cancels, removes the entry, forces one expiry and then closes the descriptor without knowing where the worker is.

Once a descriptor is closed, Linux is free to give its number away, and it gives out the lowest free one, so quick reuse is the normal case for code that kills one timer and sets another. The new owner need not be a timer at all. It can be a socket or a file opened elsewhere in the process, in which case a stray 8-byte read takes data from it.

The first window is a worker that has not started yet. Say timer A gets id 42 and its work item is still queued when KillTimer(42) runs. The entry goes, the descriptor is closed, and timer B is created and also gets 42. Now A's worker starts, calls TryGetValue with 42 and finds B's token source, which is not cancelled. It enters the loop, waits on B's descriptor and, when it wins an expiry, calls A's callback with A's DwUser, although A was killed. B's own worker misses that expiry.

The second window is a worker that has passed the loop condition but has not reached the read inside Wait. KillTimer cancels, arms the 1 ns expiry and closes 42. If nobody has taken the number, the read fails on a bad descriptor. If B has taken it, A's worker blocks on B's timer and consumes one of its expiries. The cancellation stops A's callback this time, but B has still lost an event.

There is a smaller consequence at the end of Scheduler. The worker disposes its token source only if the dictionary no longer contains its id. With B registered under 42, ContainsKey(42) is true, so A's source is left undisposed. The same happens when the worker gets to that check after the cancel but before the TryRemove. The check asks about a number when it should ask about this particular timer.

The root cause is therefore ownership. Two parties use the descriptor, the worker and the registration that KillTimer ends, and only one of them decides when it closes. I want the descriptor, and the token source with it, to live until both are finished. I put them together in one small object per timer, TimerRegistration, with a count of holders that starts at 2. Each side calls Release exactly once, and the call that brings the count to zero closes and disposes.

I consider letting the worker always close the descriptor, which looks simpler. It fails for one-shot timers, whose worker stops after the first expiry while the caller still holds the id. If the worker closed there, the number could be reissued and a later, perfectly legitimate KillTimer would hit a stranger's timer. Letting KillTimer wait for the worker is no better, because a callback that kills its own timer would then wait for itself.

A lock around the read is not usable either, since the worker sits in that read for the whole period. Handing out ids that are independent of descriptors would cure the dictionary lookup, but the worker would still read a closed or reissued descriptor, so the lifetime problem would remain. The count deals with both, and the id stays what it is today.

The worker also has to stop resolving its state by number. SetTimer now puts the registration into SchedulerState, and Scheduler takes the token source from there. For the first example, KillTimer(42) removes A's entry, cancels A's source and lowers the count from 2 to 1, so 42 remains open and B is given some other number. When A's worker starts, it sees its own cancelled source, skips the loop and releases. The count becomes 0 and only then is 42 closed.

The second example comes out right as well. A's worker is past the loop condition when KillTimer arms the 1 ns expiry. The descriptor is still open, so that expiry is waiting when the read begins, the read returns, the worker sees the cancellation and leaves the loop, and its Release closes 42. The order in KillTimer matters here: the cancel has to come before the forced expiry, and KillTimer's own Release has to come last, after it has made its final call on the descriptor.

In KillTimer the removal becomes the first step and decides who owns the kill. Today the indexer and the TryRemove are separate, so two simultaneous calls can both get through the indexer and both close the number, the second possibly closing somebody else's file. With a count, a double Release from the same side would be just as wrong. Using the result of TryRemove lets exactly one caller proceed. The other gets a KeyNotFoundException, which is also what an already killed id or uint.MaxValue produces now, and I word its message the way the indexer does.

Removing the entry before cancelling is safe because the descriptor is still open at that moment, so no new timer can be registered under the id. The source cannot be disposed underneath the cancel either: KillTimer has not released yet, so the count cannot reach zero. Interlocked.Decrement is enough for the count, since the only question is which Release is last.

One difference is worth knowing about. When KillTimer is called from inside the timer's own callback, or while that callback is running, the descriptor stays open until the callback returns and the worker exits. A slow callback holds one descriptor a little longer, which I think is the right price. For a one-shot timer that has already fired, the worker's hold is gone, so KillTimer closes at once as before. LifeTimeService constructs this class with just the logging manager, and nothing about that needs to change.

A test on Linux should cover killing a timer immediately after setting it and setting another one, many times over, with distinct callbacks, checking that the replacement fires and that a callback never runs for a timer whose worker had not begun when it was killed. It should also kill a one-shot after it has fired, kill a periodic timer from its own callback, and check that the process does not accumulate open descriptors. Finally, a second KillTimer on the same id should throw KeyNotFoundException, and two concurrent calls should give one success and one exception.

@@ -1,13 +1,17 @@
 /*
  * Runs timers on Linux through libc timerfd descriptors, and the descriptor number serves as the
- * timer id throughout. SetTimer creates a monotonic timerfd, records a cancellation token source
- * under its id, queues a thread-pool worker and then arms the timer. Each worker blocks in read on
- * its descriptor and invokes the callback after each expiry; a worker that is not periodic stops
- * after the first expiry. KillTimer cancels the token, removes the entry, forces one last expiry
- * to wake the worker and closes the descriptor.
+ * timer id throughout. SetTimer creates a monotonic timerfd, records a registration under its id,
+ * queues a thread-pool worker and then arms the timer. Each worker blocks in read on its
+ * descriptor and invokes the callback after each expiry; a worker that is not periodic stops after
+ * the first expiry. KillTimer removes the entry, cancels the token and forces one last expiry to
+ * wake the worker.
+ *
+ * Linux reuses a descriptor number as soon as it is closed, so the descriptor is closed only when
+ * both KillTimer and the worker are done with it. Until then no other timer can get the same id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -20,10 +24,10 @@
 internal class LinuxLifeTimeTimer : ILifeTimeTimer
 {
     /// <summary>
-    /// Maps each timer id to the token source that stops its worker, and is reached from SetTimer,
-    /// KillTimer and pool workers on different threads.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, CancellationTokenSource> _cancellationTokens = new();
+    /// Maps each timer id to its registration from SetTimer until KillTimer, which may be called on
+    /// different threads. Workers do not look themselves up here; they carry their registration.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, TimerRegistration> _registrations = new();
 
     private readonly ILoggingManager _loggingManager;
 
@@ -56,12 +60,16 @@
             return (uint)timerId;
         }
 
-        // The entry must exist before the worker runs, because Scheduler returns at once when it
-        // finds no token source for its id.
-        _cancellationTokens[(uint)timerId] = new CancellationTokenSource();
-
+        // The entry must exist before the timer is armed, because the callback may already call
+        // KillTimer with this id.
+        var registration = new TimerRegistration(timerId);
+        _registrations[(uint)timerId] = registration;
+
+        // The worker is given the registration itself, so a late start can never pick up the state
+        // of another timer.
         SchedulerState state = new()
         {
+            Registration = registration,
             TimerId = (uint)timerId,
             Periodic = periodic,
             Callback = callback,
@@ -80,16 +88,22 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for an id that is not registered, such as
-    /// a second KillTimer for the same id or the uint.MaxValue returned after a failed create.
+    /// Throws KeyNotFoundException for an id that is not registered, such as a second KillTimer for
+    /// the same id or the uint.MaxValue returned after a failed create. The descriptor may stay
+    /// open after this method returns, until the worker has left its loop.
     /// </summary>
     public void KillTimer(uint timerId)
     {
+        // Only the caller that removes the entry may go on, so that simultaneous calls for one id
+        // cannot give up the same hold on the descriptor twice.
+        if (!_registrations.TryRemove(timerId, out var registration))
+        {
+            throw new KeyNotFoundException($"The given key '{timerId}' was not present in the dictionary.");
+        }
+
         // Cancelling before the forced expiry below makes the woken worker skip the callback and
         // leave its loop.
-        _cancellationTokens[timerId]?.Cancel();
-        
-        _cancellationTokens.TryRemove(timerId, out _);
+        registration.CancellationTokenSource.Cancel();
 
         // A zero interval with a 1 ns value makes the timerfd expire once more, so a worker blocked
         // in read wakes up, sees the cancellation and exits.
@@ -109,7 +123,9 @@
 
         NativeMethods.TimerSetTime((int)timerId, 0, newTimerSpec, null);
 
-        NativeMethods.Close((int)timerId);
+        // Must come last: if the worker has already finished, this closes the descriptor, and its
+        // number may then belong to something else.
+        registration.Release();
     }
 
     #endregion
@@ -123,13 +139,13 @@
             return;
         }
 
-        // If KillTimer removed the entry before this worker started, there is nothing left to run.
-        if (!_cancellationTokens.TryGetValue(schedulerState.TimerId, out var cancellationTokenSource))
-        {
-            return;
-        }
-
-        while (cancellationTokenSource is { IsCancellationRequested: false })
+        var registration = schedulerState.Registration;
+        var cancellationTokenSource = registration.CancellationTokenSource;
+
+        // If KillTimer ran before this worker started, the loop is skipped and only the release at
+        // the end is left to do. Inside the loop the descriptor is always still open, because this
+        // worker has not released it yet.
+        while (!cancellationTokenSource.IsCancellationRequested)
         {
             // A timerfd read yields how many expirations happened since the previous read.
             long result = Wait((int)schedulerState.TimerId);
@@ -157,11 +173,9 @@
             }
         }
 
-        // Disposed only once KillTimer has removed the entry, since KillTimer still cancels it.
-        if (!_cancellationTokens.ContainsKey(schedulerState.TimerId))
-        {
-            cancellationTokenSource?.Dispose();
-        }
+        // From here on this worker touches neither the descriptor nor the token source. Whichever
+        // of KillTimer and the worker gets here last frees both.
+        registration.Release();
     }
 
     /// <summary>
@@ -232,10 +246,48 @@
     #endregion
 
     /// <summary>
-    /// Carries SetTimer's arguments to the worker as the object state of QueueUserWorkItem.
+    /// Owns the descriptor and the token source of one timer. They have two holders, the worker and
+    /// the entry that KillTimer removes, and are freed when the second of them lets go.
+    /// </summary>
+    private class TimerRegistration
+    {
+        private readonly int _fileDescriptor;
+
+        /// <summary>
+        /// Starts at 2, one for the worker and one for KillTimer.
+        /// </summary>
+        private int _holders = 2;
+
+        public TimerRegistration(int fileDescriptor)
+        {
+            _fileDescriptor = fileDescriptor;
+        }
+
+        public CancellationTokenSource CancellationTokenSource { get; } = new();
+
+        /// <summary>
+        /// Each holder calls this exactly once, after its last use of the descriptor and the token
+        /// source.
+        /// </summary>
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _holders) != 0)
+            {
+                return;
+            }
+
+            NativeMethods.Close(_fileDescriptor);
+            CancellationTokenSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Carries SetTimer's arguments and the timer's registration to the worker as the object state
+    /// of QueueUserWorkItem.
     /// </summary>
     private class SchedulerState
     {
+        public TimerRegistration Registration { get; set; }
         public uint TimerId { get; set; }
         public TimeCallBack Callback { get; set; }
 
